The mesh operations can only turn a mesh about the origin, and there is no way to move one. A mesh that does not sit centred on the origin therefore swings to a different place when it is rotated, and callers would have to shift every triangle by hand before and after. Callers should be able to shift a whole mesh by an offset, and to make a quarter turn in either direction about a point they choose. Existing rotations about the origin must keep their results, and triangle order must be kept.

The clockwise rotation sends every vertex through (x, y) -> (y, -x), and the counterclockwise one uses (-y, x). Both formulas fix only the origin, so the origin is the only possible pivot. That suits a mesh modelled around (0, 0). Anything placed elsewhere is turned and also carried away from where it stood. Nothing in the header's account of the module offers a plain move either: it speaks only of rotation and mirror methods with a fixed formula.

Take the unit square with corners (0,0), (1,0), (1,1) and (0,1). Rotated clockwise today, the corners become (0,0), (0,-1), (1,-1) and (1,0), so the square drops below the x axis. A caller who wants it turned in place has no direct way to ask for that. With the centre (0.5, 0.5), the corner (1,0) is shifted to (0.5, -0.5), turned to (-0.5, -0.5) and shifted back to (0,0). The corner (0,0) lands on (0,1) in the same way, so the square covers the same area as before.

A pivot far from the origin shows the difference more plainly. The vertex (5,2) goes to (2,-5) under the present clockwise turn. About the centre (4,2) it is first moved to (1,0), which the existing formula sends to (0,-1), and the shift back gives (4,1). The counterclockwise turn about the same centre sends (1,0) to (0,1) and ends at (4,3). Each result is one unit from the centre, as the starting vertex is, and that is an easy property to check by eye.

I could write new formulas with the centre folded in, such as (cx + y - cy, cy - x + cx), but then each turn exists twice and the signs can drift apart. Turning about a point is just a move, the origin turn and the move back, so I build it from those pieces. The missing move becomes a method of its own, translate, and each centred rotation is a single expression around the existing one. The price is three passes over the list instead of one. For what are probably small meshes I accept that in return for keeping each rotation formula in one place.

The centred versions are overloads that take the centre first and the mesh last. I prefer this to an optional centre on the existing methods, because the one-argument calls keep going through exactly the code they use now. Defaulting to a zero centre would push them through extra additions, and those can turn a negative zero into a positive one. Leaving the old bodies alone avoids having to argue about that at all.

Rounding deserves some care, since exact coordinate equality matters when shared sides and box sides are compared. Subtracting a centre and adding it back can change the last digit of a coordinate. Still, each output component depends on only one input component and on the centre, so two vertices that share a coordinate still share the matching one afterwards. A corner used by two triangles also gets the same result in both. What I can't promise is that four centred turns restore every vertex bit for bit when the coordinates don't subtract exactly.

An empty mesh needs no special case, because mapping over an empty list gives an empty list. The move rebuilds each triangle through Triangle.map in list order, just as the rotations do, so triangle order survives all three steps. I leave mirrorX and mirrorY as they are: the chunk code reflects its triangles through them about the origin. Anyone needing a different axis can now wrap them in two moves. The header comment has to change, since it should mention moving and say that a rotation may take a centre.

Tests should pin the move with (1,0) and offset (4,2) giving (5,2), and both centred turns of (5,2) about (4,2), giving (4,1) and (4,3). One more should turn the unit square about its middle and check that its bounds stay (0,0) and (1,1). It is also worth asserting that a clockwise turn followed by a counterclockwise one about the same centre returns that square, whose coordinates are exact in binary.

@@ -3,9 +3,10 @@
  * three edges per triple, an axis-aligned bounding box, the edges lying on that box, the unshared
  * outline edges, and point containment. connections chains several of these: boundingEdges (which
  * calls bounds and edges) supplies endpoints, which are sorted, split into the four sides of the
- * box by verticesBetween, and paired by connectAlternate. The rotation and mirror methods send
- * every vertex through a fixed formula and return a new list. No state is shared; every method
- * works only on its arguments.
+ * box by verticesBetween, and paired by connectAlternate. The translation, rotation and mirror
+ * methods send every vertex through a formula and return a new list; a rotation turns about the
+ * origin unless it is given a center. No state is shared; every method works only on its
+ * arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,23 @@
     }
 
     /// <summary>
+    /// Moves the whole mesh by adding offset to every vertex; with offset (4, 2), (1, 0) becomes
+    /// (5, 2). The order of triangles and of the vertices within each is kept.
+    /// </summary>
+    public static FSharpList<Tuple<DomainTypes.Vec, DomainTypes.Vec, DomainTypes.Vec>> translate(DomainTypes.Vec offset, FSharpList<Tuple<DomainTypes.Vec, DomainTypes.Vec, DomainTypes.Vec>> mesh) {
+        FSharpFunc<DomainTypes.Vec, DomainTypes.Vec> fn =
+                FSharpFunc<DomainTypes.Vec, DomainTypes.Vec>.FromConverter(
+                    vertex => vec(vertex.xComponent + offset.xComponent, vertex.yComponent + offset.yComponent));
+        return ListModule.Map(FSharpFunc<Tuple<DomainTypes.Vec, DomainTypes.Vec, DomainTypes.Vec>, Tuple<DomainTypes.Vec, DomainTypes.Vec, DomainTypes.Vec>>.FromConverter(tupledArg => {
+                                  var p1 = tupledArg.Item1;
+                                  var p2 = tupledArg.Item2;
+                                  var p3 = tupledArg.Item3;
+                                  return Triangle.map(fn, p1, p2, p3);
+                              }),
+                              mesh);
+    }
+
+    /// <summary>
     /// Rotates each vertex 90 degrees clockwise about the origin by (x, y) -&gt; (y, -x); (1, 0)
     /// becomes (0, -1). Each triangle is rebuilt through Triangle.map and the order of triangles is
     /// kept.
@@ -219,6 +237,15 @@
     }
 
     /// <summary>
+    /// Rotates 90 degrees clockwise about center instead of the origin: the mesh is moved so that
+    /// center lies on the origin, turned, and moved back. About (4, 2), (5, 2) becomes (4, 1).
+    /// The two moves can round, but vertices that were equal stay equal.
+    /// </summary>
+    public static FSharpList<Tuple<DomainTypes.Vec, DomainTypes.Vec, DomainTypes.Vec>> rotateClockwise(DomainTypes.Vec center, FSharpList<Tuple<DomainTypes.Vec, DomainTypes.Vec, DomainTypes.Vec>> mesh) =>
+        translate(center,
+                  rotateClockwise(translate(vec(-center.xComponent, -center.yComponent), mesh)));
+
+    /// <summary>
     /// Uses (x, y) -&gt; (-y, x), the inverse of rotateClockwise; (1, 0) becomes (0, 1), and
     /// applying both in turn returns every vertex to where it was.
     /// </summary>
@@ -233,6 +260,14 @@
                               }),
                               mesh);
     }
+
+    /// <summary>
+    /// Rotates 90 degrees counterclockwise about center, in the same three steps as the centered
+    /// rotateClockwise. About (4, 2), (5, 2) becomes (4, 3).
+    /// </summary>
+    public static FSharpList<Tuple<DomainTypes.Vec, DomainTypes.Vec, DomainTypes.Vec>> rotateCounterclockwise(DomainTypes.Vec center, FSharpList<Tuple<DomainTypes.Vec, DomainTypes.Vec, DomainTypes.Vec>> mesh) =>
+        translate(center,
+                  rotateCounterclockwise(translate(vec(-center.xComponent, -center.yComponent), mesh)));
 
     /// <summary>
     /// Negates x, reflecting across the y axis: (2, 3) becomes (-2, 3); applying it twice restores
